The boon tests check the XP icon's alert only while exactly one pick is waiting. Nothing checks that the count tracks picks as they are taken. After two levels it should read 2, after one pick 1, and once the last pick is taken it should go back to "XP" with the ring gone. The index pick path (`BoonHud.PickIndex`) is only tested with an index that has no card. No test shows that a real index keeps that card's boon, saves it and counts down like a click. Add cases that pin these behaviours down.

The chooser tests cover a lot: card clicks, reroll, the saved custom data, opening and closing, sounds and the sheet. The small number on the XP icon is only checked in `XpHudFillsBesideTheFoodBarAndAlertsPendingPicks`. That test reads "XP" before a level and "1" after a single level-up. Every other test that levels the player or takes a pick ignores the label. So a label that rises but never falls again, or stays at "1" however many picks are waiting, would pass everything as it stands.

The first test shows the numbers. `Kill(172f)` gives 43 XP, which the comment calls two levels and two picks. The XP test shows level 2 needs 21 XP. Its second kill leaves the fill at 1/22, so level 3 needs 22 more. 21 + 22 is 43, so that kill lands exactly on level 3 with two picks pending. That matches the test's later `Assert.Equal(1, State.Pending)` after one click. With the label meant to show the count of waiting picks, it should read "2" right after the kill and "1" after the click. Closing with Esc takes no pick, so it should still read "1" afterwards. I'll assert all three states in that test, in the order they happen.

`LevelUpAndChooserPlayTheirEffects` has one pick (84 health's worth, 21 XP, level 2). Its click on `Cards()[0]` is the last pick. The test already checks that the chooser closes with the inventory's closing sound and that `BoonHud.Choosing` is false. This is the natural spot to also require that `State.Pending` is 0, the label is back to "XP" and `XpRing` is inactive. The ring check holds whatever alert style is set, because the XP test shows the ring inactive under "throb" too. So this assertion does not depend on the config default.

`ChooserKeepsItsOfferWhenClosedAndIgnoresBWithoutPicksOrWhileTyping` calls `BoonHud.PickIndex(3)` and only asserts that `State.Boons` stays empty. A stray index that quietly spent the pending pick without keeping a boon would still pass. I'll add that `State.Pending` is still 1 and the label still reads "1". That makes "does nothing" mean nothing.

The larger gap is that no test ever calls `PickIndex` with an index that has a card behind it. The same test's comment "no fourth card" tells me the chooser offers three cards, so indices 0 to 2 are valid. Keyboard picks are probably wired through this entry point, so it deserves the same checks a click gets. The kept boon must be the one at that index of `BoonHud.Offer`. It must be saved into `pilgrim.boons.v1`. The pending count must drop, and the next offer must come with its reroll restored.

I'll write the new case around the two-pick kill. First it checks `State.Pending` is 2, the label is "2" and the ring is showing. The ring check assumes the alert style is the ring by default in each fresh test, which is probably so because `TestHost.Reset` runs in the constructor. Next it opens the chooser with B, spends the reroll and reads the rerolled offer. Then it picks index 2, the last card, so an off-by-one in the index would show up as a different boon. After a frame it checks several things. The single kept boon serializes like `offer[2]`. Pending is 1 and the label "1". `Reroll (1)` is back, and the chooser is still open, because a pick remains.

The second half takes the last pick with `PickIndex(0)` from the fresh offer. It asserts that both boons are kept in pick order. That follows from `State.Boons` being a list that picks append to, like the `Add` calls elsewhere in the file. The saved string must end with `"|"` plus the second boon's serialization, the same shape the first test checks for one boon. It must also still contain the first boon's serialization. I'm deliberately not asserting the separator between the two boons, since the file only shows the part after the last one. After that, Pending is 0 and `Choosing` and `InventoryGui.IsVisible()` are both false. The label is "XP" again and the ring is off.

Last, with nothing pending, pressing B must leave the chooser shut, as the first lines of the keep-offer test expect. A `PickIndex(0)` now must keep nothing, so `State.Boons.Count` stays 2. That edge matters: the last offer could plausibly linger in `BoonHud.Offer` after the chooser closes, and an index pick must not draw from it once no pick is owed. `HostLoop.Exceptions` must be empty at the end, like every other case here.

I considered folding all of this into the first test, since it already kills for two picks. But that test is about clicks, reroll and the three ways of closing. Mixing index picks in would blur what a failure there means. A separate case that starts from the same kill reads better, and it takes the last pick, which the first test never does. I'm also not adding number-key presses. The file shows no binding for them, and `PickIndex` is the entry the file already calls directly.

Everything the new lines call is already used here the same way. That covers `Text`, `Find`, `Texts(Reroll())`, `BoonHud.PickIndex`, `BoonHud.Offer`, `BoonHud.Choosing`, `State.Pending`, `State.Boons`, `Serialize()` and `_p.m_customData`. It also covers `Input.Press`, `Frame` and `Assert.EndsWith`/`Contains`. No imports change. Every existing assertion stays. I'm only adding checks beside them and one new case after the last test. I'll also widen the comment in the level-up test so it mentions that the icon drops its alert.

@@ -68,6 +68,7 @@
     public void ChooserOffersCardsPicksRerollsAndCloses()
     {
         Kill(172f);                             // 43 XP: two levels, two picks
+        Assert.Equal("2", Text("XpLabel"));
         Input.Press(KeyCode.B);
         Frame();
         Assert.True(InventoryGui.IsVisible());
@@ -89,6 +90,7 @@
         Assert.Equal(offer[1].Serialize(), State.Boons.Single().Serialize());
         Assert.EndsWith("|" + offer[1].Serialize(), _p.m_customData["pilgrim.boons.v1"]);
         Assert.Equal(1, State.Pending);
+        Assert.Equal("1", Text("XpLabel"));
         Assert.Equal("Reroll (1)", Texts(Reroll()).Single());
         Assert.Equal(BoonHud.Offer.Select(b => b.Name), Cards().Select(c => Texts(c)[1]));
 
@@ -97,6 +99,7 @@
         Frame();
         Assert.False(InventoryGui.IsVisible());
         Assert.False(Find("PilgrimBoonChooserRoot").gameObject.activeSelf);
+        Assert.Equal("1", Text("XpLabel"));     // closing takes no pick
         Find("XpIcon").GetComponent<Button>().OnPointerClick(null);
         Frame();
         Assert.True(InventoryGui.IsVisible());
@@ -173,7 +176,7 @@
         Assert.Null(_p.transform.Find("fx_boon_burst(Clone)"));
 
         // Opening sounds as the inventory does; the pick cues its sound and, the last pick
-        // taken, the chooser closes with the inventory's closing sound.
+        // taken, the chooser closes with the inventory's closing sound and the icon drops its alert.
         int opened = Clones("sfx_inventory_open"), closed = Clones("sfx_inventory_close");
         Input.Press(KeyCode.B);
         Frame();
@@ -182,6 +185,9 @@
         Frame();
         Assert.NotNull(_p.transform.Find("sfx_frozenking_charge_whoosh(Clone)"));
         Assert.Equal(closed + 1, Clones("sfx_inventory_close"));
+        Assert.Equal(0, State.Pending);
+        Assert.Equal("XP", Text("XpLabel"));
+        Assert.False(Find("XpRing").gameObject.activeSelf);
         Assert.False(BoonHud.Choosing);
         Assert.Empty(HostLoop.Exceptions);
     }
@@ -244,6 +250,8 @@
         Assert.Equal("Reroll (0)", Texts(Reroll()).Single());
         BoonHud.PickIndex(3);                   // no fourth card
         Assert.Empty(State.Boons);
+        Assert.Equal(1, State.Pending);         // and the pick is not spent
+        Assert.Equal("1", Text("XpLabel"));
         Assert.Empty(HostLoop.Exceptions);
     }
 
@@ -281,4 +289,49 @@
         Assert.False(panel.gameObject.activeInHierarchy);
         Assert.Empty(HostLoop.Exceptions);
     }
+
+    [Fact]
+    public void PickByIndexKeepsThatCardAndCountsThePendingPicksDown()
+    {
+        Kill(172f);                             // two levels, two picks
+        Assert.Equal(2, State.Pending);
+        Assert.Equal("2", Text("XpLabel"));
+        Assert.True(Find("XpRing").gameObject.activeSelf);
+
+        // An index picks as a click does: that card's boon is kept and saved, the next offer
+        // follows with its reroll back.
+        Input.Press(KeyCode.B);
+        Frame();
+        Reroll().OnPointerClick(null);
+        Frame();
+        var offer = BoonHud.Offer;
+        BoonHud.PickIndex(2);                   // the third and last card
+        Frame();
+        Assert.Equal(offer[2].Serialize(), State.Boons.Single().Serialize());
+        Assert.Equal(1, State.Pending);
+        Assert.Equal("1", Text("XpLabel"));
+        Assert.Equal("Reroll (1)", Texts(Reroll()).Single());
+        Assert.True(BoonHud.Choosing);
+
+        // The last pick closes the chooser; the icon reads XP again and the ring stops.
+        var second = BoonHud.Offer;
+        BoonHud.PickIndex(0);
+        Frame();
+        Assert.Equal(new[] { offer[2].Serialize(), second[0].Serialize() }, State.Boons.Select(x => x.Serialize()));
+        Assert.EndsWith("|" + second[0].Serialize(), _p.m_customData["pilgrim.boons.v1"]);
+        Assert.Contains(offer[2].Serialize(), _p.m_customData["pilgrim.boons.v1"]);
+        Assert.Equal(0, State.Pending);
+        Assert.False(BoonHud.Choosing);
+        Assert.False(InventoryGui.IsVisible());
+        Assert.Equal("XP", Text("XpLabel"));
+        Assert.False(Find("XpRing").gameObject.activeSelf);
+
+        // Nothing left to pick: B stays shut and a stray index keeps nothing.
+        Input.Press(KeyCode.B);
+        Frame();
+        Assert.False(BoonHud.Choosing);
+        BoonHud.PickIndex(0);
+        Assert.Equal(2, State.Boons.Count);
+        Assert.Empty(HostLoop.Exceptions);
+    }
 }
